Part materials can only be fetched all at once, for the whole configuration or for given parts. The group a material belongs to appears only as a prefix in its display text, so anyone who wants one group has to pick apart "Group: Material" strings, which is unreliable. Make it possible to get the part materials of a single group, as ids for the whole configuration and as ids or names for one or several parts, including the materials that have no group. The available group names should be obtainable too. Group names match exactly. Existing calls must keep returning what they return today.

The configuration knows two separate things about a part material, its name and its group, but what comes out of this class is either a bare id or one formatted string. GetAllPartMaterialsIds passes null to GetAllMaterials and hands back every id. GetPartMaterialsIds does the same for one part, and its sibling for several parts flattens and deduplicates. None of them takes a group, so the question "which materials of this group are used here" has no direct answer.

The group does surface in GetPartMaterial, where a non-empty group is joined to the name with a colon and a space. That text is meant for display. Callers elsewhere in the program use it that way, pairing a part's material id with its text. It is a poor thing to filter on, because once the two values are joined there is no sure way to tell them apart again.

A small example shows it. Suppose a part has id 3 with group "Galvanized" and name "0.8", id 7 with no group and the name "Galvanized: Spare", and id 9 with group "Stainless" and name "0.8". GetPartMaterials for that part gives "Galvanized: 0.8", "Galvanized: Spare" and "Stainless: 0.8". A caller testing for the prefix "Galvanized: " keeps the first two, and the second is wrong, since that material has no group at all. Nothing in the text reveals the mistake.

The filter therefore has to look at the group itself, before any formatting happens. I put that in one private helper, filterByGroup, which takes ids and a group name and asks the configuration for each id's group. With "Galvanized" the example yields only id 3, and the name version yields only "Galvanized: 0.8". With "Stainless" it yields id 9. Every public entry point goes through this helper, so they cannot drift apart on what belonging to a group means.

Materials without a group need a decision. GetPartMaterial already treats a null and an empty group alike through string.IsNullOrEmpty, and I keep that view: passing null or an empty group selects the materials whose group is null or empty. In the example that gives id 7, or "Galvanized: Spare" as text. Otherwise these materials would be the one set nobody could ask for. It also means that null does not stand for "no filter", and the parameter comments have to say so plainly.

That is the main reason I prefer overloads to an optional group parameter on the present methods. An optional parameter defaulting to null would have to mean "everything", which would collide with the ungrouped case or push it into some third marker value. With overloads, leaving the group out means everything and supplying it always means a restriction. The present methods keep their signatures and bodies, so calls that compile today bind to the same methods and get the same results.

Matching is exact and case-sensitive, using Equals on the group string. I consider ignoring case, but two groups that differ only in case would then be merged silently, and the caller would have no way to separate them. Exact matching is workable only if the caller can find out the exact spelling, so the class also needs to report its groups. GetPartMaterialGroups does that: it reads the group of every material in the configuration, drops the null and empty ones, and returns each name once. Any name it returns can be passed straight back as a filter.

Leaving the ungrouped case out of that list is deliberate. An empty entry would look like a blank row if a dialog showed the list, and callers who want the ungrouped materials can ask for them with null. I state this in the method's comment, because someone iterating over the groups to cover every material would otherwise miss the ungrouped ones.

For several parts, the order of the steps matters a little. The id overload starts from the existing multi-part method, which is already distinct, and filters afterwards, so a material shared by many parts has its group looked up once in the filter rather than once per part. The name overload takes those filtered ids, formats them and applies Distinct again. The second Distinct is still needed, because two different ids can have the same group and name and so produce the same text, which the present name method also collapses.

Order is kept throughout, since LINQ's Where and Select preserve the sequence and Distinct over a list in practice keeps first occurrences. A filtered result is thus the unfiltered one with the other groups taken out. The filter ends in ToList, as the neighbouring methods do, so the configuration is read when the method is called and not later, when the document may have changed. An unknown group name matches nothing and gives an empty list, which seems the natural answer for a filter. A part with no materials gives an empty list as well.

I leave GetPartMaterial's text alone. Filtered names still carry the "Group: " prefix, although it is the same for every entry once a group is chosen. Dropping it would make the same material read differently depending on which method produced it, and would make filtered texts impossible to compare with the ones callers already hold.

A test should pin down the example above: the group "Galvanized" must return id 3 and not id 7, null and an empty string must both return id 7 alone, and "galvanized" in lower case must return nothing. For two parts sharing id 3, both the id and the name result should contain it once. The group list should hold "Galvanized" and "Stainless" once each and no blank entry. The unfiltered calls deserve a check that they still return all three. Since the configuration comes from a Revit document, these probably have to run inside Revit against a prepared model.

@@ -41,6 +41,16 @@
     }
 
     /// <summary>
+    /// Get the ids of all part materials that belong to one material group.
+    /// </summary>
+    /// <param name="group">Exact, case-sensitive group name; null or empty selects the part materials without a group.</param>
+    /// <returns>A list of part materials ids.</returns>
+    public IEnumerable<int> GetAllPartMaterialsIds(string group)
+    {
+      return filterByGroup(GetAllPartMaterialsIds(), group);
+    }
+
+    /// <summary>
     /// Get all part material ids from multiple parts.
     /// </summary>
     /// <param name="parts">Parts to get part materials from.</param>
@@ -51,6 +61,17 @@
     }
 
     /// <summary>
+    /// Get the part material ids from multiple parts that belong to one material group.
+    /// </summary>
+    /// <param name="parts">Parts to get part materials from.</param>
+    /// <param name="group">Exact, case-sensitive group name; null or empty selects the part materials without a group.</param>
+    /// <returns>A distinct list of part materials ids.</returns>
+    public IEnumerable<int> GetPartMaterialsIds(IEnumerable<FabricationPart> parts, string group)
+    {
+      return filterByGroup(GetPartMaterialsIds(parts), group);
+    }
+
+    /// <summary>
     /// Get all part material ids from one part.
     /// </summary>
     /// <param name="part">Part to get part materials from.</param>
@@ -58,6 +79,17 @@
     public IEnumerable<int> GetPartMaterialsIds(FabricationPart part)
     {
       return _fabConfig.GetAllMaterials(part);
+    }
+
+    /// <summary>
+    /// Get the part material ids from one part that belong to one material group.
+    /// </summary>
+    /// <param name="part">Part to get part materials from.</param>
+    /// <param name="group">Exact, case-sensitive group name; null or empty selects the part materials without a group.</param>
+    /// <returns>A list of part materials ids.</returns>
+    public IEnumerable<int> GetPartMaterialsIds(FabricationPart part, string group)
+    {
+      return filterByGroup(GetPartMaterialsIds(part), group);
     }
 
     /// <summary>
@@ -73,6 +105,17 @@
     }
 
     /// <summary>
+    /// Get the part material names from multiple parts that belong to one material group.
+    /// </summary>
+    /// <param name="parts">Parts to get part materials from.</param>
+    /// <param name="group">Exact, case-sensitive group name; null or empty selects the part materials without a group.</param>
+    /// <returns>A distinct list of part materials including group name and material name.</returns>
+    public IEnumerable<string> GetPartMaterials(IEnumerable<FabricationPart> parts, string group)
+    {
+      return GetPartMaterialsIds(parts, group).Select(pmId => GetPartMaterial(pmId)).Distinct().ToList();
+    }
+
+    /// <summary>
     /// Get all part material names from one part.
     /// </summary>
     /// <param name="part">Part to get part materials from.</param>
@@ -80,6 +123,17 @@
     public IEnumerable<string> GetPartMaterials(FabricationPart part)
     {
       return GetPartMaterialsIds(part).Select(pmId => GetPartMaterial(pmId)).ToList();
+    }
+
+    /// <summary>
+    /// Get the part material names from one part that belong to one material group.
+    /// </summary>
+    /// <param name="part">Part to get part materials from.</param>
+    /// <param name="group">Exact, case-sensitive group name; null or empty selects the part materials without a group.</param>
+    /// <returns>A list of part materials including group name and material name.</returns>
+    public IEnumerable<string> GetPartMaterials(FabricationPart part, string group)
+    {
+      return GetPartMaterialsIds(part, group).Select(pmId => GetPartMaterial(pmId)).ToList();
     }
 
     public Dictionary<int, string> GetAllPalettes(string serviceName)
@@ -138,6 +192,19 @@
       return !string.IsNullOrEmpty(materialGroup) ? materialGroup + ": " + materialName : materialName;
     }
 
+    /// <summary>
+    /// Get the names of all material groups that have at least one part material.
+    /// </summary>
+    /// <returns>A distinct list of group names; part materials without a group add no entry.</returns>
+    public IEnumerable<string> GetPartMaterialGroups()
+    {
+      return GetAllPartMaterialsIds()
+        .Select(pmId => _fabConfig.GetMaterialGroup(pmId))
+        .Where(g => !string.IsNullOrEmpty(g))
+        .Distinct()
+        .ToList();
+    }
+
     public static FabricationServiceButton getButton(FabricationService service, int palette, string buttonName)
     {
       return getButtons(service, palette).FirstOrDefault(b => b.Name.Equals(buttonName));
@@ -146,6 +213,18 @@
     public static FabricationServiceButton getButton(FabricationService service, string palette, string buttonName)
     {
       return getButtons(service, palette).FirstOrDefault(b => b.Name.Equals(buttonName));
+    }
+
+    private IEnumerable<int> filterByGroup(IEnumerable<int> materialIds, string group)
+    {
+      // Compares the group itself, not the formatted "group: name" text, because a material name may
+      // contain ": " as well.
+      return materialIds.Where(id => isInGroup(_fabConfig.GetMaterialGroup(id), group)).ToList();
+    }
+
+    private static bool isInGroup(string materialGroup, string group)
+    {
+      return string.IsNullOrEmpty(group) ? string.IsNullOrEmpty(materialGroup) : group.Equals(materialGroup);
     }
 
     private static Dictionary<int, string> getAllPalettes(FabricationService service)
